When tags are printed for a set of tools, the labels come out in whatever order the tools were handed to the mass edit. Anyone holding a long strip then has to hunt through it to match each label to its tool. Please have the labels in each batch sent to the printer come out in tag order, reading numbers as numbers, so that T9 comes before T10. The tools should go to the user prompts in that same order. Which tags are printed, their field data and the chosen field type must stay as they are.

Nothing in the present path to the printer looks at the tags in order to arrange them. PerformAdditionalProcessingToListOfUpdates filters massEditItems down to the supported ones, casts them and makes a list. SendUpdateToDevice casts the updates it receives, selects the tag and field data of each, and hands that list to BarcodeLabelMaker.Print. Where, Cast and Select all keep the order of their source, so the printed strip follows the incoming order.

That incoming order goes back to the caller. The local tool states report builds this view model from a list of ids, and the menu converter builds a menu item from a group of options. Neither has a reason to think about tag order, and the ids are probably in row or selection order. Asking every caller to sort would be awkward, because a bare tool id says nothing about the tag; the tag is only known once the tool and its master tool are loaded. So the ordering belongs here, where GetTag is available.

A small example shows the gap. If the tools arrive with tags T10, T9 and T2, Print receives T10, T9, T2 today. Sorting with a plain string comparison would give T10, T2, T9, because the character 1 is below 2 and 9. That is tidy for a machine and still wrong for a person walking along a drawer. I want T2, T9, T10, so runs of digits have to be compared by value.

The standard library calls this file already relies on offer no natural ordering, so I write a private nested TagComparer that implements IComparer of string. It walks both tags together. When both positions hold a digit, it reads the whole run from each side, drops leading zeros, and compares first by length and then ordinally. Without leading zeros, a longer run is always the larger number, so there is no parsing and no overflow to consider. Tags over 9 characters are marked unsupported anyway, but I prefer not to tie the comparer to that limit. Any other pair of characters is compared in upper case with invariant rules, so the order does not depend on the workstation's culture.

A few ties need a decision. With 07, 7A and 7b, the digit runs all reduce to 7, so 07 comes first because nothing follows its number, then 7A, then 7b since A is below B. With 07 and 7 the walk ends level on both sides, and a final ordinal comparison puts 07 first. That last step keeps the result independent of the incoming order for tags that differ only in case or leading zeros. Two items with identical tags compare as equal, and OrderBy is stable, so they keep their relative order and both are still printed. This change is not about dropping duplicates.

Supported items have a tag, since an item for which none can be generated is marked unsupported. The comparer still accepts null and places it first, because an IComparer is expected to cope with it and the cost is one short branch. I only accept the characters 0 to 9 as digits, since char.IsDigit would also let in digits from other scripts, where trimming an ASCII zero and comparing lengths would not be reliable.

I sort in two places. The first is the list of supported updates before it goes to the prompts, so that if the label maker shows or asks something per tool, it probably does so in the order of the strip. The second is directly before Print. The prompts hand back their own label data, and the items probably pass through grouping by device before they arrive in SendUpdateToDevice, so I do not want the printed order to rest on either of those preserving what they were given. For short lists of short strings the repeated sort costs next to nothing.

There is one limit to state openly. SendUpdateToDevice takes a device location id and a list of updates, so the order holds within one call. If a selection is split over several devices, each batch is sorted on its own and the strip is not one continuous sequence. Joining the batches would mean changing how the mass edit sends its work, which is well beyond this request.

Everything else passed to the printer stays put. Each tag still travels with the field data of its own item, because I order the items before selecting the pair, and mFieldType is passed exactly as before. The early exit for an empty list of updates still works, as sorting an empty sequence yields an empty list. No constructor or menu method changes, so the callers compile and behave as they do now apart from the order. The comment at the top of the file describes the flow, so it should mention the ordering too.

A test should pin down the order Print receives: T10, T9, T2 in, T2, T9, T10 out, with the field data still attached to the right tag. A second case with 7b, 7A and 07 would cover letter case and leading zeros, and one with two equal tags would show that both survive. Running the same inputs in a different starting order should give the same strip for distinct tags. Since the comparer is private, these checks probably have to go through the view model with a substitute for the printer, and whether the label maker allows that still has to be checked.

@@ -5,6 +5,8 @@
  * PerformAdditionalProcessingToListOfUpdates runs the label maker's user prompts and blocks until
  * they finish. It then replaces the supported items with ones carrying header data and stores the
  * chosen field type. SendUpdateToDevice prints each tag with its field data and that field type.
+ * Tools go to the prompts, and each batch of labels to the printer, in tag order with numbers
+ * compared by value.
  */
 using Database;
 using Database.Getters;
@@ -32,6 +34,10 @@
       /// Null until the prompt callback sets it; it is then passed to every Print call.
       /// </summary>
       private FieldTypes? mFieldType;
+      /// <summary>
+      /// The order in which tools are prompted for and their labels are printed.
+      /// </summary>
+      private static readonly TagComparer TagOrder = new TagComparer();
 
       protected override string UpdateTypeLabel { get; } = GUIStrings.PrintTags;
 
@@ -63,7 +69,11 @@
       protected override bool PerformAdditionalProcessingToListOfUpdates(List<IMassEditItem> massEditItems)
       {
          // Only supported items go to the prompts; unsupported items stay in the list untouched.
-         var updates = massEditItems.Where(item => !item.IsUnsupportedRequest).Cast<PrintTagMassEditItem>().ToList();
+         // The supported ones are sorted first, so the prompts follow the order of the labels.
+         var updates = massEditItems.Where(item => !item.IsUnsupportedRequest)
+            .Cast<PrintTagMassEditItem>()
+            .OrderBy(item => item.GetTag(), TagOrder)
+            .ToList();
          if (updates.Count == 0)
          {  // No valid data to process
             // With nothing to print, returning true lets the operation continue without prompting.
@@ -111,7 +121,13 @@
       {
          // deviceLocationId is not used, so every device group goes through the same label printer
          // with the stored field type.
-         BarcodeLabelMaker.Print(mInfo, updates.Cast<PrintTagMassEditItem>().Select(item => (item.GetTag(), item.Update.fieldData)).ToList(), mFieldType);
+         // Sorted here as well, so the printed order does not depend on the order in which the
+         // prompts returned the items. Each call is sorted on its own.
+         var labels = updates.Cast<PrintTagMassEditItem>()
+            .OrderBy(item => item.GetTag(), TagOrder)
+            .Select(item => (item.GetTag(), item.Update.fieldData))
+            .ToList();
+         BarcodeLabelMaker.Print(mInfo, labels, mFieldType);
       }
 
       public static HotLinkMenuItemVM GetHotLinkMenuItem(WcfTool tool, WcfMasterTool masterTool)
@@ -143,6 +159,64 @@
          return new HotLinkMenuItemVM(displayText, HotLinkMenuGroupTypes.PrintTag, -1, toolTargets);
       }
 
+      /// <summary>
+      /// Orders tags the way people read them: runs of digits compare by value, so T9 comes before
+      /// T10, and other characters compare without regard to case.
+      /// </summary>
+      private class TagComparer : IComparer<string>
+      {
+         public int Compare(string x, string y)
+         {
+            if (x == null || y == null)
+            {  // A missing tag sorts first
+               return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+               int result;
+               if (IsDigit(x[i]) && IsDigit(y[j]))
+               {
+                  var xNumber = ReadNumber(x, ref i);
+                  var yNumber = ReadNumber(y, ref j);
+                  // Without leading zeros, the longer run of digits is the larger number.
+                  result = xNumber.Length != yNumber.Length ? xNumber.Length.CompareTo(yNumber.Length) : string.CompareOrdinal(xNumber, yNumber);
+               }
+               else
+               {
+                  result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+               }
+
+               if (result != 0)
+               {
+                  return result;
+               }
+            }
+
+            // The tag that ends first comes first. Tags that differ only in case or leading zeros
+            // fall back to an ordinal comparison, so their order is always the same.
+            var remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+         }
+
+         private static bool IsDigit(char c)
+         {
+            return c >= '0' && c <= '9';
+         }
+
+         private static string ReadNumber(string tag, ref int index)
+         {
+            var start = index;
+            while (index < tag.Length && IsDigit(tag[index]))
+            {
+               index++;
+            }
+            return tag.Substring(start, index - start).TrimStart('0');
+         }
+      }
+
       private class PrintTagMassEditItem : MassEditItem<(WcfTool tool, WcfMasterTool masterTool, string fieldData)>
       {
          public PrintTagMassEditItem(WcfTool tool, WcfMasterTool masterTool, string headerData= null)
